Each create method for alimony paid, alimony received, free-text income, debts and overhead turns exactly one table line into one export entry. When a taxpayer has more lines than the form has rows, the caller must add up the surplus lines itself and fill in an entry by hand. It should be possible to get one collected entry for several table lines of each of these five kinds, with the amounts totalled and, where the entry has a text, a text chosen by the caller. If none of the lines has an amount, there should be no entry. Single-line results stay as they are.

The create methods for these five kinds all work one line at a time. CreateAlimony on the payment side reads the amount cell of one payLine, returns null when that cell is missing or not in use, and otherwise fills date, dateSpecified and amount. The alimony income type does the same with its own columns, and the free-text income, debt and overhead types follow the same one line, one entry pattern. None of them can take a group of lines and give back one entry that stands for all of them.

That need is real on the income side. The code that fills the alimony income already calls CreateAlimony per line, and it also constructs an empty restRevenueAlimonyDetailType and sets amount from a number it has summed itself. So the knowledge of how a collected entry looks sits with a caller, while the knowledge of how a single entry looks sits with the type. The other four kinds probably face the same limit on rows sooner or later, and each would need its own hand-made total.

I want the collected entry to be built next to the single one, and from it. Each type gets a second static method that takes a sequence of table lines and asks the existing method for every line, using only the amounts that come back. This way the rule about which cell counts is written once: a payment line whose amount cell is not in use yields null from CreateAlimony, so it adds nothing to the total either, and if the column or that rule changes later, both methods follow.

The alternative is to read the cells again in the new methods and sum numeric cell values. I decide against that because it repeats the column names and the unused-cell check in five places, and a cell value may not be rounded the way the exported string is. Summing the exported strings guarantees that the collected amount equals the sum of what the single entries would have shown, which is what somebody checking the form adds up.

Another option is an optional parameter on the existing methods. That would change the signatures that callers are compiled against and mix two jobs in one method, because a collected entry has no date of its own. Separate methods leave CreateAlimony and the three Create methods exactly as they are, so every present call gets what it gets today.

The adding itself is the same for all five types, so it goes into one small internal helper, XmlIntSum, which takes the lines and a function that picks an amount. It skips amounts that StringExt.IsUsed rejects, parses the rest with XmlConvert.ToInt64 and writes the total with XmlConvert.ToString. XmlConvert suits this better than long.Parse, because it does not depend on the culture of the machine. I assume GetXmlIntString delivers plain whole numbers, as its name and its use for the export suggest; that is still worth checking, since a fraction or a grouping mark would make the parsing throw.

Take three alimony payment lines with amounts 1200, nothing, and 800. Today three calls to CreateAlimony give an entry with amount "1200", then null, then an entry with amount "800", and the caller is left to combine them. With the new method the same three lines give one entry with amount "2000". Its dateSpecified keeps the default false, so no date is claimed for payments that happened on different days.

For debts there are two figures. Two lines with liability "5000" and "3000", where only the first has an interest of "150", give two entries today. The collected entry has liability "8000", liabilityInterest "150" and the identification handed in by the caller. If neither line had any interest, liabilityInterest would be null and not "0", because the helper returns null when it has met no amount. That matches a single entry, where a missing figure probably stays empty as well.

The empty case needs care in the types that carry a text. The debt and overhead methods end by asking IsUsed, and that property probably accepts a text alone as content. If the collected methods asked it too, a caller who always passes a heading would get an entry with a heading and no figures. So they test the totals instead: no amount in any line means null, whatever the text is. An empty sequence takes the same path. Amounts that cancel out, such as 500 and -500, are different: there were amounts, so the result is an entry with "0".

Overhead has a detail I leave alone. The present Create fills both amount and businessAmount from ValCost. Whether that is intended is a separate question, and altering it would change existing exports. Because the collected entry sums what Create returns, it mirrors whatever the single entries say, and a later correction there reaches the total without further work.

The sequence is walked once per figure, so twice for debts and three times for overhead. For the handful of lines on a tax form this costs nothing noticeable, and it keeps the helper simple. It does mean that a caller should pass something that can be enumerated again, such as an array or a Skip over one, which is the natural way to pass the surplus lines.

Tests should pin down the sum of several lines, a line without an amount between two that have one, null for an empty sequence and for lines without any amount even when a text is given, and the "0" entry for amounts that cancel out. For alimony they should also check that dateSpecified is false, and for debts that a missing interest stays null beside a filled liability. One more test should compare the collected overhead amounts with the sum of the single entries, so that the two can never drift apart.

@@ -1,6 +1,30 @@
 namespace IxmeFen.eZH
 {
     using System.Xml.Serialization;
+
+    // Adds up the amounts of several table lines for one collected entry
+    internal static class XmlIntSum
+    {
+        // Returns null if none of the lines has an amount
+        public static string Create(System.Collections.Generic.IEnumerable<IxmeFen.WpfTax.ITblLine> tblLines, System.Func<IxmeFen.WpfTax.ITblLine, string> getAmount)
+        {
+            long total     = 0;
+            bool hasAmount = false;
+
+            foreach (var tblLine in tblLines)
+            {
+                string amount = getAmount(tblLine);
+
+                if (!StringExt.IsUsed(amount))
+                    continue;
+
+                total    += System.Xml.XmlConvert.ToInt64(amount);
+                hasAmount = true;
+            }
+
+            return hasAmount ? System.Xml.XmlConvert.ToString(total) : null;
+        }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
@@ -80,6 +104,15 @@
 
             return detail;
         }
+
+        // One entry for several payments, without a date
+        public static paymentAlimonyDetailType CreateAlimonySum(System.Collections.Generic.IEnumerable<IxmeFen.WpfTax.ITblLine> payLines) {
+            var detail = new paymentAlimonyDetailType();
+
+            detail.amount = XmlIntSum.Create(payLines, line => CreateAlimony(line)?.amount);
+
+            return detail.amount != null ? detail : null;
+        }
     }
 }
 
@@ -106,6 +139,16 @@
 
             return detail;
         }
+
+        // One entry for several lines, with the given description
+        public static revenueRestRevenueFreeTextDetailType CreateSum(System.Collections.Generic.IEnumerable<IxmeFen.WpfTax.ITblLine> fenlevelLines, string description) {
+            var detail = new revenueRestRevenueFreeTextDetailType();
+
+            detail.description = description;
+            detail.amount      = XmlIntSum.Create(fenlevelLines, line => Create(line)?.amount);
+
+            return detail.amount != null ? detail : null;
+        }
     }
 }
 
@@ -135,6 +178,15 @@
             detail.amount        = amountCell.GetXmlIntString(false);
 
             return detail;
+        }
+
+        // One entry for several payments, without a date
+        public static restRevenueAlimonyDetailType CreateAlimonySum(System.Collections.Generic.IEnumerable<IxmeFen.WpfTax.ITblLine> payLines) {
+            var detail = new restRevenueAlimonyDetailType();
+
+            detail.amount = XmlIntSum.Create(payLines, line => CreateAlimony(line)?.amount);
+
+            return detail.amount != null ? detail : null;
         }
     }
 }
@@ -393,6 +445,18 @@
 
             return listing.IsUsed ? listing : null;
         }
+
+        // One entry for several debts, with the given identification
+        public static liabilitiesListingType CreateSum(System.Collections.Generic.IEnumerable<IxmeFen.WpfTax.ITblLine> tblLines, string identification) {
+            var listing = new liabilitiesListingType();
+
+            listing.identification    = identification;
+            listing.liability         = XmlIntSum.Create(tblLines, line => Create(line)?.liability);
+            listing.liabilityInterest = XmlIntSum.Create(tblLines, line => Create(line)?.liabilityInterest);
+
+            // The identification alone does not make an entry
+            return listing.liability != null || listing.liabilityInterest != null ? listing : null;
+        }
     }
 }
 
@@ -429,5 +493,18 @@
 
             return detail.IsUsed ? detail : null;
         }
-    }
-}
+
+        // One entry for several lines, with the given description
+        public static businessExpenseOverheadDetailType CreateSum(System.Collections.Generic.IEnumerable<IxmeFen.WpfTax.ITblLine> hauLines, string description) {
+            var detail = new businessExpenseOverheadDetailType();
+
+            detail.description    = description;
+            detail.amount         = XmlIntSum.Create(hauLines, line => Create(line)?.amount);
+            detail.privateAmount  = XmlIntSum.Create(hauLines, line => Create(line)?.privateAmount);
+            detail.businessAmount = XmlIntSum.Create(hauLines, line => Create(line)?.businessAmount);
+
+            // The description alone does not make an entry
+            return detail.amount != null || detail.privateAmount != null || detail.businessAmount != null ? detail : null;
+        }
+    }
+}
